Errors for the amend expense form only reach the right field when the reported name is spelled exactly as we list it. An error on "claimDate", "CurrencyId" or "Currencies.CurrencyId" comes back from PrefixForModelState without a path, so it attaches to no input and the user cannot see what to correct. Names should be recognised whatever their case, dotted names should be placed by their first part, and CurrencyId, CategoryGroups and CategoryItems should resolve to their place in the model. Names already handled must give the same keys as today, and unknown names must still come back unchanged.

PrefixForModelState turns a bare property name into the path that the form uses for that field. Today it does this with a switch over the whole string: a sheet name sets path to "ExpenseSheet.", a record name sets it to "ExpenseRecord.", and the two claim category names get a deeper path. Anything else leaves path empty, so the name goes back as it came in. ExpensesController feeds the result straight into ModelState.AddModelError, so a name the switch misses becomes a key that belongs to no field.

The cause is that the match is exact in two ways. It is case-sensitive, while MVC's model state dictionary treats its keys without regard to case. So "ExpenseSheet.claimDate" would be a perfectly good key, but "claimDate" never gets that far. The match also covers the entire string, so a name that carries a nested part can never equal a label, even when its first part is listed. "Currencies" is known and "Currencies.CurrencyId" is not.

There is also a plain omission. The sheet group lists "Currencies" but not "CurrencyId", although Expense fills its own CurrencyId from model.ExpenseSheet.Currencies.CurrencyId. An error against the expense's currency is therefore probably reported under that short name, and it needs the nested path "ExpenseSheet.Currencies.". The two category containers, CategoryGroups and CategoryItems, are in a similar position: they appear inside the paths the switch produces, but neither is recognised as a name in its own right.

I could keep the switch and lower-case its input, but then every label would have to be written in lower case. The labels would stop looking like the properties they stand for, and a label later added in normal casing would silently never match. Listing both spellings of each name is worse. What the switch really holds is data, a few paths with the names under each, so I prefer to write it as that and let one lookup decide how names are compared.

I key the table by path, with an array of names as the value, rather than by name with the path repeated on every entry. A name-keyed dictionary would give a direct lookup, but it would repeat "ExpenseSheet." and "ExpenseRecord." some twenty times between them, and the grouping is the useful thing to read here. The cost is a short scan over about two dozen strings, plus building the table on each call. This runs once per reported error, so I keep the table local to the method and add no static state.

For the lookup I take the text before the first dot as the root and look for the path whose names contain it under StringComparer.OrdinalIgnoreCase. The path is then put in front of the original property, not in front of the root, so the nested part survives and so does the caller's spelling. I don't rewrite the casing to the listed form: model state doesn't need it, and returning the caller's own text keeps the method a pure prefixer.

With "claimDate", the present switch finds no label and returns "claimDate"; the new lookup matches "ClaimDate" and returns "ExpenseSheet.claimDate". With "Currencies.CurrencyId", the present code returns the name untouched, while the new code takes "Currencies" as the root and returns "ExpenseSheet.Currencies.CurrencyId". The short "CurrencyId" gives that same key through its own entry. "ClaimDate" gives "ExpenseSheet.ClaimDate" both before and after.

Some inputs need care. A name that is already complete, such as "ExpenseSheet.ClaimDate", has the root "ExpenseSheet", which no entry lists, so it isn't prefixed twice. Null currently falls through the switch and yields an empty string. Calling Split on null would throw, so I coalesce to string.Empty for the root only; that matches nothing, FirstOrDefault gives null, and joining two nulls still yields an empty string. An unknown name likewise gets a null path and returns as it is.

No name may sit under two paths, because the scan takes the first match. That holds for the names as I have them, including when case is ignored: "ClaimCategoryGroup" and "CategoryGroups" are different strings under different paths. ProjectId and TaxCodeId keep their prefix under ExpenseRecord, so the remark explaining them stays true. The method's summary has to mention case and dotted names, since both are now part of what it promises. The signature is untouched, so the controller's call needs nothing.

A test should pin every name the switch handles now to the exact key it returns now, since a slip while regrouping is the main risk. Beyond that I would cover a differently cased name from each group, "CurrencyId" alone and in dotted form, and "CategoryGroups.ClaimCategoryGroup" giving "ExpenseRecord.CategoryGroups.ClaimCategoryGroup". Three more cases guard the fall-through: an unknown name, an already complete path, and null. It also remains to be checked that the currency input on the page is really bound to the nested key, as the model suggests.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using MideRio.Contracts.TimesheetsAndExpenses;
 
 namespace CalraVo.Mvc.Expenses.ViewModels
@@ -27,55 +30,45 @@
         public ExpenseItemActionViewModel ExpenseAction { get; set; }
 
         /// <summary>
-        /// Prefix a property with the Expense path for Model State.
+        /// Prefix a property with the Expense path for Model State. Case is ignored, and the
+        /// first part of a dotted name decides the path.
         /// </summary>
         public static string PrefixForModelState(string property)
         {
-            // Names not in the switch get no prefix and come back unchanged.
-            var path = string.Empty;
-
-            switch (property)
+            // Each path with the names that belong under it. Names not listed get no prefix and
+            // come back unchanged.
+            var paths = new Dictionary<string, string[]>
             {
                 // Sheet fields map to the ExpenseSheet branch, so "ClaimDate" becomes
                 // "ExpenseSheet.ClaimDate".
-                case "ClaimSheetId":
-                case "ClaimNumber":
-                case "PaymentMethod":
-                case "SupplierAccountId":
-                case "BankAccountId":
-                case "NominalAccountNumber":
-                case "ClaimDate":
-                case "Reference":
-                case "Currencies":
-                    path = "ExpenseSheet.";
-                    break;
+                { "ExpenseSheet.", new[] {
+                    "ClaimSheetId", "ClaimNumber", "PaymentMethod", "SupplierAccountId", "BankAccountId",
+                    "NominalAccountNumber", "ClaimDate", "Reference", "Currencies" } },
+
+                // An expense has a flat CurrencyId, but the sheet keeps it inside Currencies.
+                { "ExpenseSheet.Currencies.", new[] { "CurrencyId" } },
 
                 // "ProjectId" and "TaxCodeId" get a prefix even though ExpenseRecordViewModel has
                 // no property of that name.
-                case "ProjectId":
-                case "ProjectItemId":
-                case "ExpenseRecordStatus":
-                case "DateIncurred":
-                case "Notes":
-                case "TaxCodeId":
-                case "Quantity":
-                case "GrossAmount":
-                case "NetAmount":
-                case "TaxAmount":
-                case "ReceiptAttached":
-                    path = "ExpenseRecord.";
-                    break;
+                { "ExpenseRecord.", new[] {
+                    "ProjectId", "ProjectItemId", "ExpenseRecordStatus", "DateIncurred", "Notes",
+                    "TaxCodeId", "Quantity", "GrossAmount", "NetAmount", "TaxAmount",
+                    "ReceiptAttached", "CategoryGroups", "CategoryItems" } },
 
                 // Gives "ExpenseRecord.CategoryGroups.ClaimCategoryGroup", matching the nested
                 // model path that model state keys use.
-                case "ClaimCategoryGroup":
-                    path = "ExpenseRecord.CategoryGroups.";
-                    break;
+                { "ExpenseRecord.CategoryGroups.", new[] { "ClaimCategoryGroup" } },
 
-                case "ClaimCategoryItem":
-                    path = "ExpenseRecord.CategoryItems.";
-                    break;
-            }
+                { "ExpenseRecord.CategoryItems.", new[] { "ClaimCategoryItem" } }
+            };
+
+            // Only the first part is looked up, so "Currencies.CurrencyId" is placed by
+            // "Currencies" and keeps its nested part.
+            var root = (property ?? string.Empty).Split('.')[0];
+            var path = paths
+                .Where(entry => entry.Value.Contains(root, StringComparer.OrdinalIgnoreCase))
+                .Select(entry => entry.Key)
+                .FirstOrDefault();
 
             return path + property;
         }
